The student status table tells full-time, part-time and non-students apart, but it has no answer to the plainer question insurance handling has to ask: is this person a student at all? Today every caller must know the codes or interpret the descriptions itself.

An entry should state whether it stands for a student, and the same answer should be obtainable directly from a received code or description. Unknown values, and entries built from just the three texts as today, must come out as undetermined, not as "not a student". Existing lookups and construction must keep working unchanged.

Each entry in this table carries three strings: a code, a description and a German interpretation. The constructor copies them into fields and nothing else about the status is recorded. For F, M and P the interpretation merely repeats the code, so it adds no meaning. Whether an entry means that the person studies exists only in the English wording of the description.

That leaves a caller two options, both poor. It can compare codes, and then it must know that F and P are the student ones and that the entry held in M has the code "N". Or it can inspect the description, where a careless search for "student" succeeds for all three entries, because "Not a student" contains the word too. The table is the one place that knows the meaning of its own entries, so it should state it.

I want this as data on the entry, so I add a read-only IsStudent field and give it a value where each entry is built: true for F and P, false for M. The alternative is to compute it from the code, for example by testing whether Value differs from "N". I reject that because the constructor is public, so other parts of the program can probably add codes of their own. A computed rule would declare every such code a student without anyone having said so.

For the same reason the field is a nullable bool. An entry built from only three strings has made no statement, and false would be a wrong claim that could affect how a payment is judged. Null says that it is undetermined, and the type forces the caller to decide what to do with that.

The three-string constructor therefore has to stay. I keep its signature and let it pass null to a new four-argument constructor that does the real work. I prefer this to an optional fourth parameter, because an optional parameter would replace the three-argument signature, and assemblies already compiled against it would fail until they were rebuilt. The registration in List stays in the constructor that does the work, so an entry built through the short form runs through it once and is appended once.

Callers often hold the received text and not an entry, so I also add GetIsStudent, which takes the same kind of string as GetTable0231 and goes through that lookup. Repeating the matching there would invite the two to drift apart. Through the shared lookup it accepts a code or a description, ignores case, and lets the first entry in declaration order win. When the lookup finds nothing, the method returns null.

Take "p". Today GetTable0231("p") gives the entry with Value "P" and Description "Part-time student", and the caller has to work out the rest. With the new lines that same entry comes back with IsStudent true, and GetIsStudent("p") gives true directly. Take "n": the lookup gives the entry in M, as it does now, and GetIsStudent("n") gives false. "Not a student" as a description also gives false, which is exactly the input that a text search gets wrong.

There are two edge cases to keep in mind. If someone constructs an entry with "H", "Half-time student", "H", it is appended to List as before, its IsStudent is null, and GetIsStudent("h") is null as well; using the longer constructor with true makes both true. If someone adds a second entry with the code "N", the lookup still stops at the earlier one, so the answer for "n" remains false whatever the later entry states. GetIsStudent does not separate an unknown code from an entry without a statement. A caller who needs that difference can fetch the entry and look at its field, and I note both cases in the method's comment.

A test should pin down the three built-in answers by code and by description, including a lower-case one, and null for a code that matches nothing. It should also build one entry with each constructor, check null for the short form and the given value for the long form, and check that each appears in List exactly once. As List is shared and static, such a test should use codes that no other test relies on, since the entries it adds stay there for the rest of the run.

@@ -20,17 +20,17 @@
         /// <summary>
         /// Full-time student
         /// </summary>
-        public readonly static Table0231 F = new Table0231("F", "Full-time student", "F");
+        public readonly static Table0231 F = new Table0231("F", "Full-time student", "F", true);
         
         /// <summary>
         /// Not a student
         /// </summary>
-        public readonly static Table0231 M = new Table0231("N", "Not a student", "N");
+        public readonly static Table0231 M = new Table0231("N", "Not a student", "N", false);
         
         /// <summary>
         /// Part-time student
         /// </summary>
-        public readonly static Table0231 P = new Table0231("P", "Part-time student", "P");
+        public readonly static Table0231 P = new Table0231("P", "Part-time student", "P", true);
         
         /// <summary>
         /// The entry for "Not a student" is held in field M, but its code is "N". Code lookup and
@@ -41,13 +41,32 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// True if the entry stands for a student, whether full-time or part-time, false if it
+        /// stands for a person who is not a student. Null if the entry was built without saying so.
+        /// </summary>
+        public readonly bool? IsStudent;
+
+        /// <summary>
         /// Student Status
         /// </summary>
         public Table0231(String value, String description, String germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        /// <summary>
+        /// Student Status that also says whether the entry stands for a student
+        /// </summary>
+        /// <param name="value">Code of Table Element</param>
+        /// <param name="description">Description of Table Element</param>
+        /// <param name="germanInterpretation">German interpretation of Table Element</param>
+        /// <param name="isStudent">True for a student, false for not a student, null if undetermined</param>
+        public Table0231(String value, String description, String germanInterpretation, bool? isStudent)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.IsStudent = isStudent;
             
             // Reference comparison only. Every construction appends to the shared List, which was
             // initialized before the entries.
@@ -72,6 +91,20 @@
         }
 
         /// <summary>
+        /// Tells whether a received student status stands for a student
+        /// </summary>
+        /// <param name="matchname">Code or description of Table Element</param>
+        /// <returns>Returns true or false, or null if the element is not in the table or does not say</returns>
+        public static bool? GetIsStudent(string matchname)
+        {
+            Table0231 entry = GetTable0231(matchname);
+            if (entry == null)
+                return null;
+
+            return entry.IsStudent;
+        }
+
+        /// <summary>
         /// Returns the code, so the "Not a student" entry prints "N".
         /// </summary>
         public override string ToString()
